Screens that list records a page at a time need two things from a repository: the rows of the requested page and the number of records matching the filter. The repository contract offers these only separately, so every caller has to repeat the filter in two calls and keep both in step. The paging reads also insist on an include argument, even when no related data is wanted. Make it possible to obtain a projected page and its total in one call, for both styles of ordering, and let paging callers leave out the include. Existing callers and implementations must keep working unchanged.

The contract has the two halves of a paged listing but nothing that joins them. Count takes a where expression and returns an int, while the paging Get takes where, select, orderBy, take, skip and include and returns only an ICollection of the projected type. Get2 does the same with the ordering given as a string. None of these return values tells a caller how many rows matched before take and skip were applied, so a pager that wants to show the number of pages has to ask again.

That second question is already being asked by hand: DepartamentoService computes its totalCount by calling Count with an expression. The weakness is that the filter then travels through two independent calls. If someone later narrows the predicate in one and forgets the other, everything compiles and the pager simply shows a wrong total. Taking the filter once and using it for both reads rules that mistake out.

A smaller awkwardness sits in the same signatures. In both paging methods include is the last parameter and has no default, so a caller who projects a few columns and needs no related data must still write null. Giving it a default of null is compatible: calls that pass all six arguments bind as they do now, and an implementing class does not have to repeat the default. No other Get overload accepts two ints, so a five-argument call has only one candidate. The default applies when calling through the interface; code holding a concrete repository type gets whatever that class declares.

The obvious way to add the combined read would be another member on IBaseRepository. I don't want that, because every implementer would have to supply it, and BaseRepository would stop compiling until it did. A default body inside the interface would avoid the break, but it depends on a language version and runtime I would have to confirm for this project, and it would not be callable on a variable typed as the class. Extension methods over IBaseRepository have neither problem. They need only Count, Get and Get2, they work for derived interfaces such as ITomadorRepository, and they leave the contract's member list alone.

For the total I choose an out parameter over a small page class. The file imports a Paginacao namespace, which probably has paging types of its own, and a second public type with a similar name could become ambiguous in files that import both namespaces. An out int introduces no such type. It sits before the optional include, and the remaining arguments keep the order of the existing paging methods, take before skip, so moving a call over is mechanical.

Take a filter that matches 23 rows, with take 10 and skip 20. Today Get is expected to give the last three rows and nothing in its result mentions 23; the caller needs a separate Count with the same filter. With GetPage the same arguments give the same collection Get gives, and totalCount is 23. Now take a filter that matches nothing. Today the pair of calls runs both reads to produce 0 and an empty collection. GetPage sees a total of 0 and returns an empty list without asking for the rows.

I stop early only on a total of zero. It is tempting to return early whenever skip reaches the total as well, but that relies on skip being a row offset inside the implementation. The comment calls it a count, which suggests so, yet the shortcut would give wrong pages if it were ever treated as a page number. Handing take and skip through untouched means GetPage pages exactly as Get and Get2 do. A page past the end therefore still yields whatever they return, with the true total beside it.

Two limits are worth knowing. The total and the rows come from separate reads, so a row inserted between them can make the two disagree slightly, just as with two handwritten calls. Also, the two GetPage overloads differ only in the type of the ordering argument, so a bare null there is ambiguous and needs a cast. I accept that, since paging without an order is rarely meaningful.

Tests can use a fake IBaseRepository. They should pin that Count and the page read receive the same where instance, that take, skip and include arrive unswapped, that include is null when omitted, and that the string overload goes to Get2. A zero count should produce an empty, non-null collection and no page read. A five-argument call to the paging Get through the interface is worth compiling too.

@@ -3,7 +3,8 @@
  * reads, projections into other types with paging arguments, counts, integer maxima, and single
  * and batch writes. Filters are expression trees, so an implementation can hand them to a query
  * provider, while orderBy and include are delegates that take an IQueryable<T> and return the
- * ordered or includable query.
+ * ordered or includable query. The extension methods after the interface combine a projected page
+ * with the total number of matching rows, using only members of the contract.
  */
 using Drararel.Framework.Core.Paginacao;
 using Microsoft.EntityFrameworkCore.Query;
@@ -31,6 +32,10 @@
         void Delete(T entity);
 
         int Count();
+        /// <summary>
+        /// Counts the rows accepted by where, regardless of paging; GetPage reports this value as
+        /// the total that goes with a page.
+        /// </summary>
         int Count(Expression<Func<T, bool>> where);
 
         /// <summary>
@@ -47,14 +52,15 @@
         ICollection<TType> Get<TType>(Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy) where TType : class;
         /// <summary>
         /// Adds take and skip counts for paging alongside ordering and includes; every projection
-        /// overload requires TType to be a reference type.
+        /// overload requires TType to be a reference type. The include may be left out when no
+        /// related data is needed.
         /// </summary>
-        ICollection<TType> Get<TType>(Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int take, int skip, Func<IQueryable<T>, IIncludableQueryable<T, object>> include) where TType : class;
+        ICollection<TType> Get<TType>(Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int take, int skip, Func<IQueryable<T>, IIncludableQueryable<T, object>> include = null) where TType : class;
         /// <summary>
         /// Same arguments as the paging overload above, except that ordering arrives as a string
         /// instead of an orderBy delegate.
         /// </summary>
-        ICollection<TType> Get2<TType>(Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, string orderByQueryString, int take, int skip, Func<IQueryable<T>, IIncludableQueryable<T, object>> include) where TType : class;
+        ICollection<TType> Get2<TType>(Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, string orderByQueryString, int take, int skip, Func<IQueryable<T>, IIncludableQueryable<T, object>> include = null) where TType : class;
 
         void AddRange(IEnumerable<T> entities);
         void RemoveRange(IEnumerable<T> entities);
@@ -74,4 +80,39 @@
         Task<bool> DeleteAsync(T entity);
         #endregion
     }
+
+    /// <summary>
+    /// Paged reads built on the contract itself, so implementations have nothing to add.
+    /// </summary>
+    public static class BaseRepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Returns one projected page and, in totalCount, the number of rows matching where before
+        /// take and skip apply. When nothing matches, the page itself is not queried.
+        /// </summary>
+        public static ICollection<TType> GetPage<T, TType>(this IBaseRepository<T> repository, Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int take, int skip, out int totalCount, Func<IQueryable<T>, IIncludableQueryable<T, object>> include = null)
+            where T : class
+            where TType : class
+        {
+            totalCount = repository.Count(where);
+            if (totalCount == 0)
+                return new List<TType>();
+
+            return repository.Get(where, select, orderBy, take, skip, include);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the ordering given as a string as in Get2.
+        /// </summary>
+        public static ICollection<TType> GetPage<T, TType>(this IBaseRepository<T> repository, Expression<Func<T, bool>> where, Expression<Func<T, TType>> select, string orderByQueryString, int take, int skip, out int totalCount, Func<IQueryable<T>, IIncludableQueryable<T, object>> include = null)
+            where T : class
+            where TType : class
+        {
+            totalCount = repository.Count(where);
+            if (totalCount == 0)
+                return new List<TType>();
+
+            return repository.Get2(where, select, orderByQueryString, take, skip, include);
+        }
+    }
 }
